The key/value list control lets a user add pairs without end and remove them down to none, whatever the bound setting can accept. A setting that needs at least one pair, or takes only a handful, has no way to say so. The buttons also look usable when a click would do nothing, as with an empty list or no bound target.

Let each control optionally be given a smallest and largest number of pairs, settable from the prefab or from code, and grey out each button whenever it cannot act. Controls given no limits must keep adding and removing as today, and existing pairs must never be altered by a limit.

AddElement today calls Add on Values whenever there is a collection, with no look at how many pairs it already holds. RemoveElement turns back only when the collection is null or has a count of 0. So the only bound in the control is zero at the bottom, and it is fixed. A setting that accepts at most three pairs has to let the user build a fourth and then deal with it somewhere else.

The second half of the need is what the buttons tell the user. Awake hooks up both click handlers, and neither handler ever changes how its button looks. With an empty list, Remove takes the click and returns at once. With no target bound, Add falls through the null-conditional call, adds nothing and rebuilds the UI anyway. In both cases the user presses a live-looking button and sees no result. Limits would make this worse, because a full list would be one more silent refusal, so the limits and the button state belong together.

I store the limits as two serialized integers, minPairs and maxPairs, next to the other serialized fields. That suits the way the control is set up: the start code that builds the prefab already fills in keyValueInputPrefab by its field name, so a limit can probably be supplied the same way, and the inspector works as well. Both default to 0. For the minimum that means the list may be emptied, and for the maximum it means no limit, so that existing line and any existing prefab need no attention. Public MinPairs and MaxPairs properties cover code that learns the limit at runtime, and their setters refresh the buttons at once.

The obvious alternative is to lean on reorderableList.maxItems, which already looks like a limit. It is not one I can reuse. AddElement sets it to the current count after each addition, so it follows the size of the collection and does not restrain it. Giving it a second meaning would loosen that pairing for the sake of one number. I leave that assignment exactly where it is and keep the new limits separate from the drag machinery.

The other tempting route is to enforce the limits on the data, trimming a list that is too long or padding one that is too short during UpdateUI. I reject that. UpdateUI makes the rows follow the collection, and a display refresh that deletes or invents user data would be a nasty surprise, especially for values saved before a limit was set. The limits therefore govern only what the two buttons may do. Five pairs under a maximum of three all stay, Add is greyed out, and Remove works until the list is back in range.

The rules live in two private properties, CanAdd and CanRemove, so that the button state and the click handlers cannot disagree. CanAdd requires a collection and either no maximum or a count below it. CanRemove requires a count above the minimum, with a missing collection counted as zero and a negative minimum treated as zero. With the default minimum of 0, CanRemove is false for exactly the null and empty cases that the old condition rejected, so the default behaviour of Remove on click is the same.

One combination needs a decision: a minimum larger than a non-zero maximum. Taken literally, a minimum of 5 and a maximum of 3 would disable both buttons at four pairs and leave the user stuck. I compare the count against the larger of the two numbers in CanAdd, so the minimum wins. At four pairs Add is still allowed, and at five both buttons are off, which is at least a state that satisfies the stronger requirement. I prefer that to throwing from a setter, because the two properties may be assigned in either order and pass through such a state briefly.

Take a maximum of 3 and a list of three pairs. Under the present lines a click on Add calls Values.Add and the collection holds four. Under the new ones CanAdd compares 3 with 3 and is false, the button is already greyed out, and even a direct call of the handler leaves three pairs. With a maximum of 0 the same click still gives four. Now take an empty collection with no limits: Remove does nothing today and does nothing afterwards, but its button is now greyed out, while Add is enabled and takes the count to one, which enables Remove.

The handlers still check the rule themselves, although a disabled button should not be clickable. The collection is shared with whatever owns the setting, so it can change between two refreshes while the button still shows the old state. AddElement keeps running its rebuild after a refused addition, as it does now without a target, so the rows catch up too. RemoveElement returns early as before, but first brings both buttons up to date.

RefreshButtons is called from UpdateUI just before the layout pass, so every path that resyncs the rows also resyncs the buttons. Awake calls it too, because a control that has not been bound yet would otherwise show two live buttons until its first refresh. Setting interactable to the value it already has costs next to nothing, so repeated refreshes are harmless.

One thing still has to be checked: whether the base control or some panel switches these buttons off directly, for instance for a read-only setting. If so, RefreshButtons could switch them back on. A CanvasGroup on a parent would be unaffected, since it acts on top of the button's own flag. I expect no such code, but it is worth a search before merging.

A test should bind a collection and pin both ends: with a minimum of 1 and a maximum of 3, Add stops at three, Remove stops at one, and the interactable flags match at one, two and three pairs. It should also confirm that five pairs under a maximum of three survive a refresh untouched, that raising MaxPairs on a full list enables Add immediately, that an unbound control has both buttons off, and that the default limits allow growth past any small number and removal down to zero.

@@ -5,6 +5,8 @@
  * match the bound collection. Row edits flow back through UpdateTarget, which writes into the
  * tuples and raises UIValueChanged. A drop moves both the collection item and its row, so the
  * index pairing holds.
+ * Optional limits on the number of pairs decide when the add and remove buttons are usable. They
+ * never change the pairs that are already in the bound collection.
  */
 namespace ValdeDor.Common.Utilities.UI.ParamControls {
 	using System;
@@ -40,6 +42,18 @@
 		private ReorderableList reorderableList = default;
 
 		/// <summary>
+		/// The remove button stops working at this many pairs. 0 lets the list be emptied.
+		/// </summary>
+		[SerializeField]
+		private int minPairs = 0;
+
+		/// <summary>
+		/// The add button stops working at this many pairs. 0 means no limit.
+		/// </summary>
+		[SerializeField]
+		private int maxPairs = 0;
+
+		/// <summary>
 		/// Raised with the same bound collection after row edits. The base Bind hooks it to write
 		/// the value back to the target and to raise OnUIValueChanged.
 		/// </summary>
@@ -56,6 +70,42 @@
 		public event EventHandler LayoutPerformed;
 
 		public RectTransform RT => this.transform as RectTransform;
+
+		/// <summary>
+		/// Fewest pairs the user can remove down to. A shorter bound collection is not padded.
+		/// </summary>
+		public int MinPairs {
+			get { return this.minPairs; }
+			set {
+				this.minPairs = value;
+				this.RefreshButtons();
+			}
+		}
+
+		/// <summary>
+		/// Most pairs the user can add up to, or 0 for no limit. A longer bound collection is not
+		/// trimmed.
+		/// </summary>
+		public int MaxPairs {
+			get { return this.maxPairs; }
+			set {
+				this.maxPairs = value;
+				this.RefreshButtons();
+			}
+		}
+
+		private bool CanAdd {
+			get {
+				ObservableCollection<StringTuple> values = this.Values;
+				if (values == null) {
+					return false;
+				}
+				// If the limits contradict each other the minimum wins, so it can always be reached.
+				return this.maxPairs <= 0 || values.Count < Mathf.Max(this.minPairs, this.maxPairs);
+			}
+		}
+
+		private bool CanRemove => (this.Values?.Count ?? 0) > Mathf.Max(0, this.minPairs);
 
 		public override UnityEvent<ObservableCollection<StringTuple>> UIValueChanged {
 			get { return this.uiValueChanged; }
@@ -65,6 +115,7 @@
 			base.Awake();
 			this.addButton.onClick.AddListener(this.AddElement);
 			this.removeButton.onClick.AddListener(this.RemoveElement);
+			this.RefreshButtons();
 			this.reorderableList.OnElementGrabbed.AddListener(this.OnElementGrabbed);
 			this.reorderableList.OnElementDropped.AddListener(this.OnElementDropped);
 			// A drop back onto its own slot (same list and same index) still has to put the row
@@ -140,6 +191,7 @@
 				Destroy(this.kvInput[i].gameObject);
 				this.kvInput.RemoveAt(i);
 			}
+			this.RefreshButtons();
 			this.PerformLayout();
 		}
 
@@ -170,17 +222,30 @@
 			this.uiValueChanged.Invoke(values);
 		}
 
+		/// <summary>
+		/// Greys out each button while a click on it could not change the collection.
+		/// </summary>
+		private void RefreshButtons() {
+			this.addButton.interactable = this.CanAdd;
+			this.removeButton.interactable = this.CanRemove;
+		}
+
 		private void AddElement() {
-			// With no target bound, Values is null and nothing is added, but the UI is still
-			// rebuilt.
-			this.Values?.Add(new StringTuple());
+			// The collection can change elsewhere after the buttons were refreshed, so the limit is
+			// checked again here. With no target bound or a full list nothing is added, but the UI
+			// is still rebuilt.
+			if (this.CanAdd) {
+				this.Values.Add(new StringTuple());
+			}
 			this.reorderableList.maxItems = this.Values?.Count ?? 0;
 			this.UpdateUI(null, EventArgs.Empty);
 		}
 
 		private void RemoveElement() {
 			var values = this.Values;
-			if (values == null || values.Count == 0) {
+			// Also covers a missing or empty collection, whose count is never above the minimum.
+			if (!this.CanRemove) {
+				this.RefreshButtons();
 				return;
 			}
 
